Loading the Betriebswissen while someone is saving can return opening windows from the old state together with closing times from the new one. Two overlapping saves can also leave a mixture of both, although each save is meant to replace the whole stored state. Wrong opening hours are worse than a short wait. A load should always return one completely saved state, and after overlapping saves the database should hold exactly one of them. It is acceptable that a load or save waits for another one, or fails on a conflict, as long as the stored state stays intact.

LadenAsync opens a context and builds the Betriebswissen directly in its return statement. The entries, the windows and the closing times are each fetched by their own awaited query, and no transaction surrounds them. The writing side treats windows and closing times as one unit: OeffnungszeitenSpeichernAsync deletes both sets, inserts both and commits once. So the writer promises that the two belong together, while the reader can look at them at two different moments.

Take a stored state with a Monday window and a closing time in August, and a save that replaces it with a Tuesday window and a closing time in December. If that save commits after the window query but before the closing time query, the load today returns Monday together with December, a combination nobody ever saved. With one serializable transaction around all the queries, the load gives Monday with August or Tuesday with December, depending on which side goes first.

The saves have a related gap. Both call BeginTransactionAsync without an isolation level, so they get whatever the provider uses by default. Where that default only guarantees committed reads, two overlapping saves can both delete the same old rows without noticing each other's new ones. Suppose three entries are stored, one save brings two and another brings four, all with different keys. Both clear the three, both insert, and six entries remain. If keys overlap, the second save probably fails on the duplicate instead. Under serializable isolation the result has to match some order of the two saves, so two or four entries remain, never six.

I want the database to enforce this rather than a lock inside the class. EfWissensAblage is registered as a singleton, so a semaphore would cover parallel calls within one process, but a second process on the same database would slip past it. Transactions are already how this class protects its writes, so naming the level and giving the load the same protection fits what is there. Comparing old and new rows and writing only the differences would not help either: the load would still read at several moments, and it would need knowledge of the keys that these methods do without today.

The two save methods share the same frame of context, transaction, SaveChangesAsync and commit, and differ only in what they delete and add. Since the isolation level now matters for correctness, I want it written once for both, so I move the frame into a private method that receives the replacing step. Deletes still run before the inserts, and the commit still comes last. Anything thrown before the commit leaves the transaction to be disposed uncommitted, so the previous state survives. The public signatures do not change.

There is a price. A load may now have to wait for a running save, and on a database that admits only one such transaction at a time, loads may queue behind each other as well. Some providers do not wait but abort one side of a conflict, and that exception reaches the caller of a load or a save. I do not add a retry, because recognising such a conflict depends on the provider, and a failed call leaves the data whole. If the context were configured with an automatic retry strategy, explicit transactions would need extra handling, but the saves open them already, so that is not a new restriction. The load touches windows before closing times, the same order the save uses, which keeps the risk of a deadlock low.

Tests should run against the real provider, since isolation is exactly what is at stake. One should hold a save of opening hours open between its steps, start a load and check that windows and closing times come from the same state. Another should overlap two saves of entries and accept only one complete list afterwards, even if one call throws. A third should let an insert fail and confirm that the earlier entries are still there.

@@ -1,5 +1,6 @@
 using Einsatzklar.Core.Wissen;
 using Microsoft.EntityFrameworkCore;
+using System.Data;
 
 namespace Einsatzklar.Infrastructure.Daten;
 
@@ -20,11 +21,13 @@
     public async Task<Betriebswissen> LadenAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await kontexte.CreateDbContextAsync(cancellationToken);
-        return new Betriebswissen
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+        var wissen = new Betriebswissen
         {
             Eintraege = await db.Set<Wissenseintrag>().AsNoTracking()
                 .OrderBy(e => e.Reihenfolge)
                 .ToListAsync(cancellationToken),
+            // Fenster und Schliesszeiten bilden einen Stand; ohne Transaktion könnten sie aus zweien stammen.
             Oeffnungszeiten = new Oeffnungszeiten
             {
                 Fenster = await db.Set<Oeffnungsfenster>().AsNoTracking()
@@ -35,26 +38,39 @@
                     .ToListAsync(cancellationToken),
             },
         };
+        await tx.CommitAsync(cancellationToken);
+        return wissen;
     }
 
     public async Task EintraegeSpeichernAsync(IReadOnlyList<Wissenseintrag> eintraege, CancellationToken cancellationToken = default)
     {
-        await using var db = await kontexte.CreateDbContextAsync(cancellationToken);
-        await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-        await db.Set<Wissenseintrag>().ExecuteDeleteAsync(cancellationToken);
-        db.Set<Wissenseintrag>().AddRange(eintraege);
-        await db.SaveChangesAsync(cancellationToken);
-        await tx.CommitAsync(cancellationToken);
+        await ErsetzenAsync(async db =>
+        {
+            await db.Set<Wissenseintrag>().ExecuteDeleteAsync(cancellationToken);
+            db.Set<Wissenseintrag>().AddRange(eintraege);
+        }, cancellationToken);
     }
 
     public async Task OeffnungszeitenSpeichernAsync(Oeffnungszeiten oeffnungszeiten, CancellationToken cancellationToken = default)
     {
+        await ErsetzenAsync(async db =>
+        {
+            await db.Set<Oeffnungsfenster>().ExecuteDeleteAsync(cancellationToken);
+            await db.Set<Schliesszeit>().ExecuteDeleteAsync(cancellationToken);
+            db.Set<Oeffnungsfenster>().AddRange(oeffnungszeiten.Fenster);
+            db.Set<Schliesszeit>().AddRange(oeffnungszeiten.Schliesszeiten);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Ersetzt einen gespeicherten Stand als Ganzes. Serialisierbar, damit sich zwei gleichzeitige
+    /// Speichervorgänge nicht vermischen; scheitert einer, bleibt der vorige Stand stehen.
+    /// </summary>
+    private async Task ErsetzenAsync(Func<EinsatzklarDbContext, Task> ersetzen, CancellationToken cancellationToken)
+    {
         await using var db = await kontexte.CreateDbContextAsync(cancellationToken);
-        await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-        await db.Set<Oeffnungsfenster>().ExecuteDeleteAsync(cancellationToken);
-        await db.Set<Schliesszeit>().ExecuteDeleteAsync(cancellationToken);
-        db.Set<Oeffnungsfenster>().AddRange(oeffnungszeiten.Fenster);
-        db.Set<Schliesszeit>().AddRange(oeffnungszeiten.Schliesszeiten);
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+        await ersetzen(db);
         await db.SaveChangesAsync(cancellationToken);
         await tx.CommitAsync(cancellationToken);
     }
